The mouse back button only works on controls that are already in the view when it loads. A panel, grid or editor placed in the view afterwards ignores the first extended mouse button, so going back works in one spot and fails in the next. The reverse also happens: a control that was present at load and is later taken out still triggers this view's back button and keeps the view referenced. Mouse back should work on every control currently inside the view, at any depth, and stop for a control once it leaves or the view is disposed.

The opening comment promises that, once the view is loaded, every child control routes the first extended mouse button to a back-button click. What actually happens is narrower. OnLoad calls HookupNavigationButtons a single time, the method walks the control tree as it stands at that moment, and the remark above the call admits that only controls existing at load time get handlers. For a base view whose derived views can fill their content later, that is a real gap, not a detail.

The cause is that the walk is a snapshot. It subscribes PreviewKeyDown and MouseDown on each descendant and then finishes, and nothing in it listens for a parent gaining or losing children. WinForms delivers mouse events to the control under the pointer and does not bubble them to the parent, so a late control without its own subscription simply swallows the press.

The same snapshot has an opposite fault. The only place that unsubscribes is the line just before each subscription, which exists to avoid duplicates. Dispose releases the components container and nothing else. A control that is hooked at load, then removed and kept for use elsewhere, therefore still carries delegates that point at this view. A press on it still reaches this view's handlers, and the delegates keep the view reachable for as long as the control lives.

Take a view that loads with one panel holding two text boxes. The present walk hooks these three controls along with the view's own panels and dock controls. If a grid is then put into the panel, the grid has no MouseDown subscription from this view, and a press of XButton1 over it does nothing. If the panel is then taken out and kept, both text boxes inside it still call back into the view they no longer belong to.

With the new behaviour the same view starts with three entries for them in hookedControls, next to those for its own panels and dock controls. Placing the grid in the panel raises ControlAdded on the panel, HandleControlAdded hooks the grid, and the set holds four entries for this content, or more if the grid brings children of its own. Taking the panel out raises ControlRemoved on the view, ReleaseControl works down through the panel, and the set keeps none of these entries. The press over the grid now clicks back, and the press on a detached text box does nothing to this view.

One cheap alternative is to call the walk again whenever content changes. The remove-then-add pairs in the present method would tolerate that, but every derived view would have to remember to make the call, and forgetting it is exactly the fault I want to remove. It also does nothing for controls that leave.

An application-wide message filter is the other candidate, since a single hook would see every press. I decide against it because the filter is registered globally and keeps the view alive until it is explicitly removed, it runs before the target control gets the message, and it needs its own logic to work out which view a window handle belongs to. ControlAdded and ControlRemoved already say precisely what I need, per parent, and the existing handlers stay as they are.

The view itself needs slightly different treatment from its descendants. Today the walk hooks only what lies below the control it is given, so the view has no MouseDown subscription of its own, and I keep it that way. It does have to be watched for direct children, though. That is why watching a parent is separate from hooking a control: HookupNavigationButtons watches the parent and hooks its children, and HookupControl handles one control and then goes deeper.

The hookedControls set replaces the remove-before-add trick for the two input events. If a control is already recorded, its children are being watched too, so the walk can stop there and nothing is subscribed twice. WatchChildren still unsubscribes first, because the view is never recorded and a second pass over it must not double its subscriptions. Control does not override equality, so the set works by reference, which is what I want.

Moving a control between two panels of the same view works without special handling. WinForms removes it from the old parent before adding it to the new one, so it is released and then hooked again, ending with one subscription. Clearing a container removes children one at a time and raises the event for each. A child disposed on its own also leaves its parent's collection first, so it does not linger in the set.

Disposing the whole view is different, because the base class then disposes the children without raising a removal for each of them. ReleaseAllControls covers that case. It works from the record and not from the tree, so it reaches every control that carries handlers, even if some container drops a child without reporting it. It runs before the components are disposed, since tearing down the bar manager may rearrange the dock controls. If the view is disposed before it ever loads, or disposed twice, the set is empty and the call does nothing harmful.

There is a cost to the set: the view now holds a reference to each hooked control. In normal use these are its own descendants, which it references anyway, and they drop out when they leave. The explicit using for System.Collections.Generic is there so that the set does not depend on how the project configures implicit usings. The opening comment and the remark in OnLoad both describe the old limit or blur it, so they have to change with the behaviour.

One thing deserves a manual check. Composite editors may report a press both on an inner text control and on the editor around it, in which case the back button is probably clicked twice. That risk already applies to controls present at load, and it now extends to editors that a grid creates on demand. A view nested in another view is similar, since the outer walk goes into it. I leave both as they are, because choosing which click wins is a separate decision and PerformClick simply runs whatever is bound to btn_Back.

A test should host a small derived view on a form, bind a counter to the back button and raise MouseDown with XButton1. I want it to pin down these cases: a control added directly after load counts one click, a control added inside a panel that itself arrives late counts one, a control moved between panels still counts one, and a removed control counts none, including children of a removed panel. A last case disposes the view after detaching a cached control and checks that the press is ignored.

@@ -3,13 +3,15 @@
  * panel above a main panel, and the toolbar holds a back button. The view is bound to a
  * NavigatedViewModel through IViewFor. At runtime the constructor builds the layout, inserts the
  * back button link into the toolbar and hides it, then registers the activation callback. Once
- * loaded, every child control routes the first extended mouse button to a back-button click, and
+ * loaded, every control inside the view routes the first extended mouse button to a back-button
+ * click. Controls that join later are included, and controls that leave the view are released.
  * F5 asks the view model to refresh.
  */
 #pragma warning disable CA5394
 
 namespace Obbenix.Fa.Client.Views.Common;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using DevExpress.Utils.Svg;
@@ -35,6 +37,12 @@
     protected BarDockControl barDockControlRight = null!;
     private BarAndDockingController barAndDockingController1 = null!;
 
+    /// <summary>
+    /// The controls that currently carry the back navigation handlers. The view itself is not
+    /// recorded; it is only watched for children that come and go.
+    /// </summary>
+    private readonly HashSet<Control> hookedControls = new();
+
     public BaseControlView()
     {
         this.InitializeComponent();
@@ -93,8 +101,9 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Handlers are attached only to the controls that exist at load time.
-        HookupNavigationButtons(this);
+        // Hooks the controls that exist now. From here on the view follows its control tree, so
+        // controls that are added or removed later need no further call.
+        this.HookupNavigationButtons(this);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -110,28 +119,90 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && this.components != null)
-        {
-            this.components.Dispose();
+        if (disposing)
+        {
+            // Must come first: disposing the bar manager may already rearrange the controls, and
+            // the base class disposes the children without raising ControlRemoved for them.
+            this.ReleaseAllControls();
+            this.components?.Dispose();
         }
 
         base.Dispose(disposing);
     }
 
-    private void HookupNavigationButtons(Control ctrl)
-    {
-        // The walk covers every descendant depth-first. Removing a handler before adding it keeps
-        // a control that is hooked twice from getting duplicate handlers.
-        for (var index = ctrl.Controls.Count - 1; index >= 0; index--)
-        {
-            var control = ctrl.Controls[index];
-            control.PreviewKeyDown -= this.HandlePreviewKeyDown;
-            control.PreviewKeyDown += this.HandlePreviewKeyDown;
-
-            control.MouseDown -= this.HandleMouseDown;
-            control.MouseDown += this.HandleMouseDown;
-            this.HookupNavigationButtons(control);
-        }
+    private void HookupNavigationButtons(Control parent)
+    {
+        // The parent is watched and its children are hooked. Together with HookupControl this
+        // covers every descendant depth-first.
+        this.WatchChildren(parent);
+        for (var index = parent.Controls.Count - 1; index >= 0; index--)
+        {
+            this.HookupControl(parent.Controls[index]);
+        }
+    }
+
+    private void HookupControl(Control control)
+    {
+        // A control that is already recorded is also watched, so its children are up to date and
+        // the walk can stop here.
+        if (!this.hookedControls.Add(control))
+        {
+            return;
+        }
+
+        control.PreviewKeyDown += this.HandlePreviewKeyDown;
+        control.MouseDown += this.HandleMouseDown;
+        this.HookupNavigationButtons(control);
+    }
+
+    private void ReleaseControl(Control control)
+    {
+        if (!this.hookedControls.Remove(control))
+        {
+            return;
+        }
+
+        // The children leave the view together with their parent.
+        this.DetachHandlers(control);
+        for (var index = control.Controls.Count - 1; index >= 0; index--)
+        {
+            this.ReleaseControl(control.Controls[index]);
+        }
+    }
+
+    private void ReleaseAllControls()
+    {
+        // Works from the record instead of the control tree, so that every control that carries
+        // handlers is reached.
+        this.UnwatchChildren(this);
+        foreach (var control in this.hookedControls)
+        {
+            this.DetachHandlers(control);
+        }
+
+        this.hookedControls.Clear();
+    }
+
+    private void DetachHandlers(Control control)
+    {
+        control.PreviewKeyDown -= this.HandlePreviewKeyDown;
+        control.MouseDown -= this.HandleMouseDown;
+        this.UnwatchChildren(control);
+    }
+
+    private void WatchChildren(Control parent)
+    {
+        // Removing the handlers before adding them keeps a parent that is passed twice from
+        // being watched twice.
+        this.UnwatchChildren(parent);
+        parent.ControlAdded += this.HandleControlAdded;
+        parent.ControlRemoved += this.HandleControlRemoved;
+    }
+
+    private void UnwatchChildren(Control parent)
+    {
+        parent.ControlAdded -= this.HandleControlAdded;
+        parent.ControlRemoved -= this.HandleControlRemoved;
     }
 
     private void HandlePreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
@@ -147,6 +218,24 @@
         if (e.Button == MouseButtons.XButton1)
         {
             this.NavigateBack(sender, e);
+        }
+    }
+
+    private void HandleControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is { } control)
+        {
+            this.HookupControl(control);
+        }
+    }
+
+    private void HandleControlRemoved(object? sender, ControlEventArgs e)
+    {
+        // A control that moves to another parent inside the view is released here and hooked
+        // again when the new parent raises ControlAdded.
+        if (e.Control is { } control)
+        {
+            this.ReleaseControl(control);
         }
     }
 
